The bone list shows "Left Toes" twice and "Right Toes" twice, because the front feet and the back feet get the same labels. A user picking a toe bone cannot tell the pairs apart. Each toe bone should have a label that is unique and names its leg.

LoadBones registers four toe bones: "left fingers0", "right fingers0", "left toes0" and "right toes0". The front pair sits under the "Left Front Leg" and "Right Front Leg" groups, and the back pair under "Left Back Leg" and "Right Back Leg". Both left entries are labelled "Left Toes" and both right entries "Right Toes". Every other bone has its own label, so the bone names are unambiguous while the readable labels are not. The label is probably what the viewer lists for the user, so that list shows two identical "Left Toes" rows and two identical "Right Toes" rows. Today, choosing the bone of the front left foot versus the back left foot means guessing between two rows labelled "Left Toes".

The fix is to put the leg into the label, matching the group titles: "Left Front Toes" and "Right Front Toes" for the fingers0 bones, "Left Back Toes" and "Right Back Toes" for the toes0 bones. Renaming only the front pair would already remove the clash. Renaming all four keeps the naming symmetric and avoids a bare "Left Toes" that still sounds as if it covers every foot. I leave the bone names, flags and axis integers alone, because those drive the rig and are not the problem. The two "Die" animation labels are a separate matter, and a comment already notes them, so they stay as they are.

Only the label strings change. Pose or scene data probably keys on bone names such as "left fingers0" rather than on labels. That still has to be checked, but if so, nothing saved is affected. The order of the AddBone calls stays the same, so bone indices relative to InitializeBonesOriginIndexIs(2) do not shift. I add a short comment at each pair so that later edits keep the labels distinct.

A test should confirm that no two AddBone labels in this model are equal. It should also check that "left fingers0" now reads "Left Front Toes" and "left toes0" reads "Left Back Toes", where both previously read "Left Toes".

@@ -211,7 +211,8 @@
         3, -2, 1);
     mMove.AddBone(0, 0, "left hand", "Left Wrist",
         3, -2, 1);
-    mMove.AddBone(0, 1, "left fingers0", "Left Toes",
+    // Front toe labels name the leg so they never match the back toe labels.
+    mMove.AddBone(0, 1, "left fingers0", "Left Front Toes",
         -1, -3, -2);
 
     mMove.AddBone(0, 1, "right arm0", "Right Shoulder",
@@ -220,7 +221,7 @@
         3, 2, -1);
     mMove.AddBone(0, 0, "right hand", "Right Wrist",
         3, 2, -1);
-    mMove.AddBone(0, 1, "right fingers0", "Right Toes",
+    mMove.AddBone(0, 1, "right fingers0", "Right Front Toes",
         -1, -3, -2);
 
     mMove.AddBone(0, 1, "left hips", "Left Thigh",
@@ -229,7 +230,8 @@
         3, 2, -1);
     mMove.AddBone(0, 0, "left foot", "Left Ankle",
         3, -2, 1);
-    mMove.AddBone(0, 1, "left toes0", "Left Toes",
+    // Back toe labels name the leg so they never match the front toe labels.
+    mMove.AddBone(0, 1, "left toes0", "Left Back Toes",
         -1, -3, -2);
 
     mMove.AddBone(0, 1, "right hips", "Right Thigh",
@@ -238,7 +240,7 @@
         3, 2, -1);
     mMove.AddBone(0, 0, "right foot", "Right Ankle",
         3, 2, -1);
-    mMove.AddBone(0, 1, "right toes0", "Right Toes",
+    mMove.AddBone(0, 1, "right toes0", "Right Back Toes",
         -1, -3, -2);
 
     mMove.AddBone(0, 1, "tail0", "Tail 1",
